When the deck editor's card list is sorted by anything other than Recent, cards that share the same value can land in an arbitrary order relative to each other. Many cards share a level, cost or rarity, so equal cards can trade places when the sort is applied to a different selection, and players lose track of them. Cards that tie under the chosen sort should always keep the order they had before sorting, in both directions and for the name sorts too. Cards whose values differ must be ordered exactly as they are today, and Recent must not change.

The method that orders the card list copies the incoming list into resultList and then lets a switch on the sort type decide how to arrange it. Its own summary admits the weakness: List.Sort is not stable, so cards with equal values may not keep their incoming order. Recent is the exception, because it leaves the copy in the order it arrived in.

The cause is that each sorting case supplies a comparison that looks at a single property and nothing else. Numeric cases subtract one value from the other, and name cases go through CompareString. When two cards tie, the comparison returns 0, and List.Sort is then free to put either one first. Nothing afterwards settles the tie, so the outcome depends on how the sorting algorithm happens to partition that particular list.

This matters because ties are the normal case here. Levels, costs and rarities are small numbers that probably repeat many times across a player's collection. The result for a fixed list is likely to be repeatable, but taking a few cards away through another filter changes the partitioning, and two equal cards that remain can swap. To a player that looks like the list reshuffling itself for no reason.

The incoming order is the natural tie-breaker. The summary says that for the All filter it is the creation order, which is what Recent shows, so falling back to it gives every sort a predictable second key that players already know. It also needs no extra data from the card, such as an identifier whose meaning I would have to check first.

I could add a second comparison inside every case, but that would mean repeating the same tie rule throughout the switch, and the next sort type somebody adds could easily forget it. Two cards alone also do not reveal where they stood in the list, so each lambda would need some lookup from outside. The rule belongs in the one place that performs the sorting, not in the code that describes what to compare.

So I make resultList a small private type, StableCardList, which holds the copy and offers a Sort method taking the same Comparison of DeckEditCard that the list's own Sort takes. The cases can go on calling resultList.Sort with their existing lambdas, and the tie rule applies to all of them at once. A type derived from List that hides Sort would need even less, but the plain unstable Sort would come back silently as soon as someone held the object as an ordinary List. LINQ's OrderBy is stable too, yet it wants a key selector and takes an IComparer rather than a Comparison, so the existing lambdas could not be passed to it as they are.

Inside that type, Sort pairs each card with its current position, runs the given comparison on the cards, and consults the positions only when the comparison returns 0. Distinct entries therefore never compare as equal, which leaves an unstable algorithm no freedom to exercise. An entry compared with itself still gives 0, as a well-behaved comparison must. Positions are non-negative indexes, so subtracting them cannot overflow. Once sorted, the cards are written back over the copy in their new order.

Take two cards of level 10 arriving at positions 0 and 1, followed by one of level 20 at position 2, with the descending level sort. The level 20 card goes first both now and afterwards, since b's level minus a's is positive when the level 20 card is b and negative when it is a. For the two level 10 cards the comparison gives 0. Today that leaves their order to List.Sort; with the position rule the result is 0 minus 1, which is -1, so the card from position 0 stays ahead. The ascending sort gives the two level 10 cards in that same order and then the level 20 card.

The name sorts deserve a second look because their direction is unusual: Asc passes b before a and so yields the reverse of string.Compare order. I leave that alone, since it is a separate question and players may be used to it. Suppose two cards named Aki arrive ahead of one named Ben. CardName_Desc gives the first Aki, the second Aki, then Ben, while CardName_Asc gives Ben, the first Aki, the second Aki. The two directions are thus not exact mirrors of each other when names repeat, and the comment beside those cases should say so.

The boundaries stay simple. A null list still returns null before any copy is made, and an empty one produces no pairs and comes back empty. Recent never calls Sort, so it returns the copy in incoming order just as it does now. The incoming list itself is only read, which matters because it can be the card manager's own list. The method still returns a List of DeckEditCard, which is the type UpdateSortInfo accepts, so nothing on the UI side has to follow.

The price is one temporary list of pairs per sort and an extra subtraction for each tie. Sorting runs when the player changes a toggle, not on every frame, so I accept that instead of writing a merge sort by hand. The comments need attention as well: the summary's warning about instability becomes false, and the overview at the top of the file should mention what happens to equal cards.

A test should use a list with a good number of ties, because List.Sort often happens to preserve order in very short ones and a three-card case could pass without proving anything. A few dozen cards spread over two or three levels would do, checking that each group keeps its incoming order under both Lv_Asc and Lv_Desc. It should also cover repeated names in both directions, confirm that Recent returns the cards unmoved, and assert that the list passed in has not been reordered.

@@ -3,7 +3,8 @@
  * DeckEditCardManager. ExecuteProcess reads the first selected toggle of each group, saves the
  * sort choice, moves every card into a hidden container and takes the chosen type's list.
  * Character lists then pass through the side or skill filter and the race mask. The result is
- * sorted into a copy and reparented, in order, under the visible content. After that the UI
+ * sorted into a copy, where cards with equal values keep the order they came in, and reparented,
+ * in order, under the visible content. After that the UI
  * summary is updated and, one frame later, the card manager is told to load images. Initialize
  * restores the saved sort and any race mask given in the parameters.
  */
@@ -508,16 +509,16 @@
 
         /// <summary>
         /// Sorts a copy, so Recent keeps the order of the incoming list, which for All is the
-        /// creation order. Numeric cases compare by subtraction, a minus b for Asc. List.Sort is
-        /// not stable, so cards with equal values may not keep their incoming order.
+        /// creation order. Numeric cases compare by subtraction, a minus b for Asc. Cards with
+        /// equal values keep their incoming order in both directions, because StableCardList
+        /// settles every tie by position.
         /// </summary>
         private List<DeckEditCard> Sort(SortType sort, List<DeckEditCard> cardList)
         {
             if (cardList == null)
                 return null;
 
-            List<DeckEditCard> resultList = null;
-            resultList = new List<DeckEditCard>(cardList);
+            StableCardList resultList = new StableCardList(cardList);
 
             switch (sort)
             {
@@ -621,7 +622,8 @@
                     });
                     break;
                 // The name cases pass b before a for Asc. As a result, Asc yields the reverse of
-                // string.Compare order and Desc yields the forward order.
+                // string.Compare order and Desc yields the forward order. Cards with the same name
+                // keep their incoming order in both, so the two are not exact mirrors.
                 case SortType.SkillName_Asc:
                     resultList.Sort((DeckEditCard a, DeckEditCard b) =>
                     {
@@ -650,7 +652,7 @@
                     break;
             }
 
-            return resultList;
+            return resultList.ToList();
         }
 
         /// <summary>
@@ -662,5 +664,54 @@
             int result = string.Compare(a, b);
             return result;
         }
+
+        /// <summary>
+        /// A copy of a card list that can be sorted without disturbing cards that compare equal.
+        /// List.Sort alone gives no such promise. The list passed in is never changed.
+        /// </summary>
+        private class StableCardList
+        {
+            private readonly List<DeckEditCard> cards;
+
+            public StableCardList(List<DeckEditCard> cardList)
+            {
+                cards = new List<DeckEditCard>(cardList);
+            }
+
+            /// <summary>
+            /// Pairs each card with its current position and uses the position only when the
+            /// comparison returns 0, so no two different entries ever compare as equal.
+            /// </summary>
+            public void Sort(Comparison<DeckEditCard> comparison)
+            {
+                List<KeyValuePair<int, DeckEditCard>> entries = new List<KeyValuePair<int, DeckEditCard>>(cards.Count);
+                for (int i = 0; i < cards.Count; i++)
+                {
+                    entries.Add(new KeyValuePair<int, DeckEditCard>(i, cards[i]));
+                }
+
+                entries.Sort((KeyValuePair<int, DeckEditCard> a, KeyValuePair<int, DeckEditCard> b) =>
+                {
+                    int order = comparison(a.Value, b.Value);
+                    if (order != 0)
+                        return order;
+
+                    return (a.Key - b.Key);
+                });
+
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    cards[i] = entries[i].Value;
+                }
+            }
+
+            /// <summary>
+            /// Returns the cards in their current order.
+            /// </summary>
+            public List<DeckEditCard> ToList()
+            {
+                return cards;
+            }
+        }
     }
 }
